When a material task adds initial titles for several products of one plan, the existing-title check and the submission can work from a plan detail that is already out of date. A product handled after a submission may be judged on the detail fetched before that submission. A detail read again during the check never reaches the submission for that same product. Each product's check and submission should rest on the latest plan detail read, and never on one read before an earlier submission. Otherwise titles may be judged or sent against an old plan state. The self-tests should cover this.

The existing-title check keeps the plan detail in a local, `currentDetail`, which starts as the detail the caller passes in. For each product, `firstRead` starts as true, so the first check skips the read and asks `HasExistingPlanTitle` about whatever that local holds. Only a later check for the same product calls `ReadPlanDetailAsync`. For the very first product this is sensible, because the caller has just fetched the detail and a second request would be wasted.

The first problem lies between products. Submitting an initial title changes the plan on the server, but nothing records that the detail in hand now predates the change. If no further check runs after the submission, the next product begins with `firstRead` true again, skips the read and is judged on the older detail. Whether a check always follows a submission is decided inside the initializer and still has to be checked, so I do not want correctness here to depend on it.

The second problem lies within one product. `InitialPlanTitleContext` takes a reference to `currentDetail` when it is built, before any check runs. When a later check reads the plan again, it reassigns the local and leaves `context.CurrentDetail` alone. The submission then passes `context.CurrentDetail` to `PostInitialPlanCreateAsync`. So the decision that no title exists can come from one detail while the request is built from an older one. The present comment at the submission even describes this: it uses the detail captured when the context was built.

Take products A and B with a detail D0 fetched by the caller. A's first check uses D0, the title is submitted, and suppose no check follows. Under the present lines B's context is built with D0, its first check reads nothing, and its submission carries D0 as well. Under the new lines A's submission marks the shared detail as out of date, so B's first check fetches D1, stores it in the context, asks about the title on D1 and lets the submission use D1.

Now take a single product whose check runs twice before the submission. At present the second check reads D1 and answers from it, but the context still holds D0 and D0 is what gets sent. With the change the check writes the refreshed detail into the context each time, so the submission gets D1. A single product with only one check keeps its current behaviour: D0 is used throughout and there is no extra read.

I considered refreshing unconditionally at the start of every product. That is simple, but it adds a request even when the previous product already had a title and nothing was sent. It also discards the detail the caller has just fetched. Setting the mark only when a product reports a change is closer, but a check made after the submission may already have fetched a fresh detail, and the next product would then read it again for nothing. Marking at the submission and clearing the mark on a successful read gives exactly one read when one is needed.

The mark has to be set before the request goes out, not after it returns. A submission can fail with an unknown outcome while the server has still applied it, so a detail read earlier cannot be trusted from that moment on. If the refresh itself throws, the mark stays set and `firstRead` stays true, so a repeated check still reads the plan. The refresh also stays inside the check delegate and uses `checkToken`, so cancellation and errors from the read surface where reads of this kind already do.

The rule needs a small holder that keeps the current detail, the way to read it and whether a submission has followed the last read. I could do it with one more local flag in the closures, but then it could only be exercised with a live session. A private nested class lets the self-tests drive the same code the gateway uses with an in-memory reader. Products are awaited in turn, so it needs no lock.

The self-test should pin down three facts: a first check with nothing submitted reads nothing, the first check after a submission reads once, and the one after that does not read again. It should also confirm that the detail in hand has actually been replaced, since a counter alone would not notice a result that was fetched and then dropped. It does not cover the copy into the context, which would need a gateway-level test with a scripted session.

For callers the set of changed products keeps its meaning, and the method takes the same arguments. The one noticeable difference is an extra plan read when a product follows a submission that no check has read past. In return, a title that has appeared on the plan in the meantime is found before another one is written. The two comments describing the old reuse of the detail become false, so they have to be reworded with the behaviour.

@@ -49,9 +49,16 @@
             // The normalized mode is passed to every EnsureAsync call and later picks the
             // checkpoint's TitleDisposition.
             string mode = OneCutPlanTitleSettingsPolicy.NormalizeMode(FirstText(parameters, "title_mode"));
-            // This local is shared by all products. A plan detail re-read while handling one
-            // product becomes the starting detail for the next product's context.
-            var currentDetail = detail;
+            // This holder is shared by all products. A plan detail re-read while handling one
+            // product is reused by the next product, unless a submit has gone out since that read.
+            var planDetail = new SharedPlanDetail
+            {
+                Current = detail,
+                Read = async delegate (CancellationToken readToken)
+                {
+                    return await ReadPlanDetailAsync(session, task.Snapshot.TargetPlanId, readToken).ConfigureAwait(false);
+                }
+            };
             var committed = new HashSet<string>(StringComparer.Ordinal);
             // Duplicate ids are dropped with ordinal comparison, so a repeated product cannot
             // trigger a second title write.
@@ -62,7 +69,7 @@
                 string readerSnapshot = PlanKey(session, task.Snapshot.TargetPlanId) + "\n" + productId;
                 bool firstRead = true;
                 string titleWarning = string.Empty;
-                var context = new InitialPlanTitleContext { Parameters = parameters, Mode = mode, CurrentDetail = currentDetail, Session = session, Task = task, VideoId = videoId, Video = video };
+                var context = new InitialPlanTitleContext { Parameters = parameters, Mode = mode, CurrentDetail = planDetail.Current, Session = session, Task = task, VideoId = videoId, Video = video };
                 // Per-call order of the delegates as passed: existing-title check, title
                 // preparation, text check, submit, the cancellation token, an absence check, then
                 // a flag.
@@ -71,18 +78,13 @@
                     mode,
                     async delegate (CancellationToken checkToken)
                     {
-                        // The first check reuses the detail the caller already fetched. Any later
-                        // check re-reads the plan so it sees the effect of a submit that may have
-                        // reached the server.
-                        if (!firstRead)
-                        {
-                            currentDetail = await ReadPlanDetailAsync(
-                                session,
-                                task.Snapshot.TargetPlanId,
-                                checkToken).ConfigureAwait(false);
-                        }
+                        // The first check reuses the detail at hand unless a submit has gone out
+                        // since it was read. Any later check re-reads the plan so it sees the
+                        // effect of a submit that may have reached the server.
+                        await planDetail.RefreshAsync(!firstRead, checkToken).ConfigureAwait(false);
+                        context.CurrentDetail = planDetail.Current;
                         firstRead = false;
-                        return HasExistingPlanTitle(currentDetail, productId);
+                        return HasExistingPlanTitle(planDetail.Current, productId);
                     },
                     delegate
                     {
@@ -150,8 +152,10 @@
                     },
                     delegate (string titleText, CancellationToken submitToken)
                     {
-                        // The submit uses the detail captured in the context when it was built for
-                        // this product.
+                        // The submit uses the detail in the context, which the title check above
+                        // keeps up to date. The plan may change from here on even if the call
+                        // fails, so the shared detail is marked as out of date first.
+                        planDetail.SubmittedSinceRead = true;
                         return PostInitialPlanCreateAsync(
                             session,
                             task,
@@ -351,6 +355,43 @@
             {
                 throw new Exception("OneCut 并发计划初始化记录未按计划 ID 独立");
             }
+
+            // 提交后，同一计划的下一个产品必须重新读取一次详情，之后可继续复用。
+            int detailReads = 0;
+            var planDetail = new SharedPlanDetail
+            {
+                Current = video,
+                Read = delegate { detailReads += 1; return Task.FromResult(new Dictionary<string, object>()); }
+            };
+            await planDetail.RefreshAsync(false, CancellationToken.None).ConfigureAwait(false);
+            int readsBeforeSubmit = detailReads;
+            planDetail.SubmittedSinceRead = true;
+            await planDetail.RefreshAsync(false, CancellationToken.None).ConfigureAwait(false);
+            await planDetail.RefreshAsync(false, CancellationToken.None).ConfigureAwait(false);
+            if (readsBeforeSubmit != 0 || detailReads != 1 || ReferenceEquals(planDetail.Current, video))
+            {
+                throw new Exception("OneCut 提交标题后未重新读取计划详情");
+            }
+        }
+
+        /// <summary>
+        /// Plan detail shared by the products of one title run. A submit makes it out of date until
+        /// the next read. Products are handled one after another, so it takes no lock.
+        /// </summary>
+        private sealed class SharedPlanDetail
+        {
+            internal Dictionary<string, object> Current;
+            internal Func<CancellationToken, Task<Dictionary<string, object>>> Read;
+            internal bool SubmittedSinceRead;
+
+            internal async Task RefreshAsync(bool force, CancellationToken cancellationToken)
+            {
+                if (force || SubmittedSinceRead)
+                {
+                    Current = await Read(cancellationToken).ConfigureAwait(false);
+                    SubmittedSinceRead = false;
+                }
+            }
         }
     }
 }
